An audio signal whose start time is already known when it is loaded cannot get that time at construction. It has to be built first and then adjusted with UpdateStartTime, which discards the session just made and builds another. Callers should be able to give the start time when they create the signal.

Today the constructor opens the reader and loads the header. It fills in the channel template, builds one `LorvitorAudioSessionReader`, and adds a single `LorvitorAudioSession` with whatever start time the session gets by default. The only way to move that start is `UpdateStartTime`. It looks up the session with `Sessions.FromTime(this.StartTime)`, removes it, and adds a new session over the same reader after calling `SetStartTime`. So a caller who knows the recording's start at load time pays for a throwaway session. It also depends on `FromTime` finding the first session at the signal's current start time.

I want a constructor overload that takes a `DateTime?` start time. When a value is given, `SetStartTime` is called on the first session before it is added to `Sessions`. The existing two-argument constructor chains to it with `null`, so current callers get exactly what they get today. I prefer this over making `UpdateStartTime` cheaper, because the problem is the order of steps rather than the cost of the update. Setting the time on the session before it enters the collection avoids the remove-and-re-add round trip completely. I also avoid adding an optional parameter to the existing signature, because an explicit overload keeps the two-argument constructor as it is for anything compiled against it.

Passing `null` has to behave like the old constructor, so the start time is only applied when `HasValue` is true. The comment saying one session reader is shared by the first session and by later sessions from `UpdateStartTime` stays accurate, because the same `_reader` is still used. `UpdateStartTime` itself is unchanged and still works afterwards on a signal built with an explicit start.

Two examples show the behaviour. `new LorvitorAudioSignal(path, channel)` yields one session with its default start time, as now. `new LorvitorAudioSignal(path, channel, new DateTime(2024, 1, 1, 8, 0, 0))` yields one session on which `SetStartTime(2024-01-01 08:00)` was called before it was added. A test should pin down three things. With a start time there is exactly one session in `Sessions`, and it starts at the given time. With `null` the result matches the two-argument constructor.

@@ -31,6 +31,17 @@
         /// <param name="filePath"></param>
         /// <param name="channel"></param>
         public LorvitorAudioSignal(string filePath, ChannelTemplate channel)
+            : this(filePath, channel, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LorvitorAudioSignal class with an optional start time
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="channel"></param>
+        /// <param name="startTime">Start time of the session, or null to keep the session's default start time</param>
+        public LorvitorAudioSignal(string filePath, ChannelTemplate channel, DateTime? startTime)
             : base(channel)
         {
 
@@ -60,7 +71,10 @@
             // One session reader is made here and shared by the first session and by any session
             // created later in UpdateStartTime.
             _reader = new LorvitorAudioSessionReader(reader, _header);
-            this.Sessions.Add(new LorvitorAudioSession(_header, _reader));
+            var session = new LorvitorAudioSession(_header, _reader);
+            if (startTime.HasValue)
+                session.SetStartTime(startTime.Value);
+            this.Sessions.Add(session);
         }
 
         /// <summary>
